The quick-compose dialog gives the code that opens it no say in which sub types are ticked. The player always starts from whatever state the toggles happen to be in, even when the opening screen already knows which sub types matter, and has to fix the ticks by hand before confirming.

Let the opener optionally pass the sub-type keys that should be ticked on opening. Exactly those toggles should then be on and all others off, with the confirm label matching. An empty selection clears everything, and unknown keys are ignored. Openers that pass only a callback must see no difference.

SetData is the only point where the opener talks to this dialog, and today it takes one thing, the callback. It stores that in BtnGetDown and calls UpdateGetBtn, which, going by the header comment, tints the confirm label from the toggles as they stand. Nothing in that path sets a toggle. The starting ticks are therefore whatever the toggles already hold, probably the prefab's values on a first opening and the player's last ticks if the same instance is shown again.

The need follows from the dialog's own vocabulary. Each toggle stands for an integer sub-type key, and the callback hands the ticked keys back as a list of integers. The opener thus already deals in these keys on the way out, and it is natural to accept the same form on the way in. I add a second parameter to SetData, a list of keys called preselect, with null as its default. The rank-up dialog opens this one with only its batch-compose callback, and that call keeps compiling and keeps its meaning.

Null and empty have to mean different things. Null says the opener has no opinion, so the toggles are not touched at all, which is exactly the present behaviour. An empty list is an opinion: start with nothing ticked. When a list is given I assign every toggle in the map, not just the listed ones. Ticking only the listed keys would leave older ticks standing next to them, and the player could confirm sub types that neither they nor the opener chose this time.

Take a dialog where only the toggle for key 1 is on, and an opener interested in keys 3 and 7. Under the present lines SetData can only receive the callback, so the dialog comes up with key 1 ticked and the label is tinted for key 1. Under the new lines, passing 3 and 7 turns key 1 off and keys 3 and 7 on, and the label is then tinted for those two. With the callback alone, key 1 stays ticked as before.

Assigning isOn from code raises the same change event as a click, and OnTgChanged answers every such event with UpdateGetBtn. In the example that means three availability scans on half-applied states, followed by the one SetData makes anyway. The final tint would still be right, but the earlier scans are wasted work over the player's items. So I keep a flag, isPreselecting, raised while the loop runs, and OnTgChanged returns early while it is set. SetData's own UpdateGetBtn comes after the loop and does the single scan that counts.

There are two alternatives I leave aside. Setting the toggles without notification would avoid the flag, but that method exists only in newer Unity versions and I would have to check which one the project uses. Detaching and reattaching the listener on each toggle does the same job with more steps and more ways to leave one unattached. A boolean read in one handler is easier to follow.

A key that matches no toggle needs no special handling: the loop walks the map and asks whether the list contains each key, so a stray 99 is never looked up and cannot throw. Duplicate keys are equally harmless. The list is only read while ticking. One thing openers should know is that the callback receives lstType, which each scan rebuilds, so a screen that wants to remember the confirmed choice for next time should keep its own copy. The order relative to Awake does not change, since the map must be filled before it can be walked, and the header comment already demands that.

A test should open the dialog with one toggle on, pass two other keys, and check that exactly those two end up on. Further cases are an empty list leaving all toggles off, an unknown key next to a known one ticking only the known one, and a callback-only call leaving the ticks alone. It is also worth flipping a toggle after a preselection and checking that the label still follows, because that proves the flag is lowered again.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of toggles, each mapped to an integer sub-type key, and passes the ticked keys to a
  * caller-supplied callback when the player confirms. Awake wires the controls and the
- * key-to-toggle map. SetData must run after Awake: it stores the callback, tints the confirm label
- * and fills the tip with the name of the player's highest-rank item. Every toggle change re-runs
+ * key-to-toggle map. SetData must run after Awake: it stores the callback, sets the toggles to the
+ * caller's preselected keys if a list is given, tints the confirm label and fills the tip with the
+ * name of the player's highest-rank item. Every toggle change outside that preselection re-runs
  * the availability scan, which rebuilds lstType from the toggles first. Confirming with nothing
  * composable shows a tip and leaves the dialog open; otherwise the callback receives lstType and
  * the dialog hides.
@@ -43,6 +44,12 @@
 
     private Action<List<int>> BtnGetDown;
 
+    /// <summary>
+    /// True while the toggles are being set from code, so that the availability scan runs once
+    /// at the end and not once per changed toggle.
+    /// </summary>
+    private bool isPreselecting = false;
+
     void Awake()
     {
         UICtrlPair pair = GetComponent<UICtrlPair>();
@@ -78,9 +85,17 @@
         }
     }
 
-    public void SetData(Action<List<int>> OnBatchCompose)
+    /// <summary>
+    /// preselect holds the sub-type keys to tick on opening. Null leaves the toggles as they are;
+    /// an empty list unticks all of them.
+    /// </summary>
+    public void SetData(Action<List<int>> OnBatchCompose, List<int> preselect = null)
     {
         BtnGetDown = OnBatchCompose;
+        if (preselect != null)
+        {
+            PreselectToggles(preselect);
+        }
         UpdateGetBtn();
 
         // The returned rank info is read without a null check, so the config must contain the
@@ -89,8 +104,27 @@
         txtTip.text = string.Format(LanguageMgr.Instance.GetText("ItemComposeQuicklyDlg_11", ""), info.name);
     }
 
+    /// <summary>
+    /// Ticks exactly the toggles whose keys are in the list and unticks the rest. Keys that have
+    /// no toggle are ignored. The caller has to refresh the confirm label afterwards.
+    /// </summary>
+    private void PreselectToggles(List<int> preselect)
+    {
+        isPreselecting = true;
+        foreach (var kv in dicToggle)
+        {
+            kv.Value.isOn = preselect.Contains(kv.Key);
+        }
+        isPreselecting = false;
+    }
+
     private void OnTgChanged(bool isOn)
     {
+        // SetData refreshes the label itself once all toggles are set.
+        if (isPreselecting)
+        {
+            return;
+        }
         UpdateGetBtn();
     }
 
